Today the only way to learn what an extended property's value becomes under a matrix is to apply the matrix. That overwrites the stored value, raises the modify events and records history. Code that only needs the adapted value, for example to display or export it in other coordinates, has to alter the property or work on a throwaway copy. Callers should be able to ask a property for its value as a given matrix would leave it, following the same TransformID rules, with the property unchanged. Applying a matrix must behave exactly as it does now.

Transformby does two jobs in one body. It decides, from TransformID and the type of the value, what the matrix means for this property, and it stores the outcome by assigning PropValue inside each branch. The rules are useful on their own, but nobody can reach them without the store. That is the gap: the answer to "what would this value be" exists only as a side effect.

The store is not a light one. The header comment says the PropValue setter raises before- and after-modify events and records history. A caller that merely wants to show a position in another coordinate system therefore disturbs listeners and leaves an undo trail for something the user never did. A handler may also refuse the change, in which case the caller reads back the old value and cannot easily tell why.

Transforming and then transforming back is no remedy. Take a gPoint of (3,4,0) with WorldDirection and a matrix that only moves. The direction branch normalizes the vector, so the stored value becomes (0.6,0.8,0), and the length of 5 is gone; no inverse matrix brings it back. Even where an inverse exists, the round trip assigns twice and may leave rounding in the stored number.

Cloning the property, transforming the clone and reading it does work today, but it is a roundabout way to ask a question. The header says Clone copies through the setters and clones values that can be cloned, so each query builds a whole second property. Copying the branch logic into the caller is worse, because the two sets of rules would drift apart. The knowledge belongs here, next to the branches.

So I separate deciding from storing. A private method, ComputeTransformedValue, keeps the existing checks in their existing order, writes its outcome to an out parameter and returns whether a rule applied. Transformby calls it and assigns PropValue only when the answer is true. A new public method, GetTransformedValue, calls the same code and returns the outcome without assigning anything. One set of rules serves both, so the preview cannot disagree with the real thing.

The boolean matters more than it first seems. I could have the helper return just an object and let Transformby compare it with the old value, but that would change when the setter runs. A double of 3 under a pure rotation has x and y scales of 1, so the present code assigns 3 times 1 and goes through the setter even though the number is equal. Conversely, a gPoint with WorldSpaceScale is never assigned. Reporting whether a branch was taken keeps both behaviours, whereas an equality test would lose the first.

Some values make the result concrete. With a non-None id, a value of 3 and scales of (2,2), Transformby stores 6 now and still stores 6 afterwards; GetTransformedValue returns 6 while PropValue stays 3. With scales of (2,3) the equality check on the scales fails, the value is not a gPoint, and the method reaches its end. Transformby stores nothing, as now, and the query returns 3.

Points follow the same pattern. For (1,2,0) and a move by (10,0,0), WorldSpacePosition gives (11,2,0) and WorldSpaceDisplacement gives (1,2,0), because the copied matrix has its offset cleared first. Transformby stores those points today and continues to do so. The query returns them and leaves the original point in the property. I keep the copied matrix in the displacement branch, since altering the caller's matrix would be an even worse surprise in something meant to be a plain question.

When no rule applies, the query returns the current value rather than null. The caller asked what the property would hold after the transform, and the truthful answer is the same object it holds now. That covers an id of None, a string or other unsupported value, a unit matrix and the ids that leave a gPoint alone. A null value comes back as null for the same reason. The cost is that a point returned this way is the stored instance, so writing to its coordinates would alter the property. I state that in the method's documentation instead of copying, because a copy built from the constructors used here could drop the data of a type derived from gPoint.

The order of the checks deserves care. With an id of None the matrix is never touched, so a null matrix does no harm there, while a supported value with any other id fails at IsUnitMatrix. Keeping the sequence intact keeps both outcomes for Transformby, and the query inherits them. I add no separate null handling, as that would be a different decision from the one at hand.

Compatibility is simple otherwise. The signature of Transformby stays, and so do the enum members; I know that export code elsewhere in the program compares TransformID with WorldSpacePosition, and it has no reason to notice. The new method goes on the class alone. The interface lives elsewhere and is probably visible to COM clients, so extending it would be a larger step than this needs. The header and the comment on None should mention the query, since both describe what the id controls.

Tests should pin the two halves against each other. For each supported id I would read the query first, check that PropValue is still the same reference with the same coordinates and that no modify event fired, then call Transformby and compare the stored value with the earlier answer. The coordinate check is worthwhile because the query relies on Matrix.Transform and the Vector constructor leaving their argument alone, which they probably do but which matters more now. A further case with a rotation and a double should confirm that Transformby still raises its events, and one with scales of (2,3) that it raises none.

@@ -1,7 +1,8 @@
 /*
  * Holds a named value attached to a drawing object, whose Deleted, Name, PropValue and TransformID
  * setters raise before- and after-modify events and record history. TransformID decides how
- * Transformby adapts a double or gPoint value when a matrix is applied. CopyFrom and Clone copy
+ * Transformby adapts a double or gPoint value when a matrix is applied, and GetTransformedValue
+ * returns that adapted value without storing it. CopyFrom and Clone copy
  * through those setters and clone values that can be cloned. SetDocument and GetTableDependecies
  * reach into the value when it is itself a vdBaseObject. Serialization writes the name and value,
  * and writes the transform id only when it is not None.
@@ -39,7 +40,8 @@
 		public enum TransformationType
 		{
 			/// <summary>
-			/// None leaves the value untouched in Transformby and is not written by Serialize.
+			/// None leaves the value untouched in Transformby, is returned as is by
+			/// GetTransformedValue and is not written by Serialize.
 			/// </summary>
 			None = 0,
 			WorldSpacePosition = 1,
@@ -221,20 +223,53 @@
         /// </summary>
 		public void Transformby(Matrix mat)
 		{
-			if (TransformID == TransformationType.None) return;
+			object transformed;
+			// PropValue is assigned only when a rule applies, so in every other case no events
+			// are raised and no history is added.
+			if (ComputeTransformedValue(mat, out transformed))
+				PropValue = transformed;
+		}
+
+        /// <summary>
+        /// Get the value that Transformby would store for the passed matrix, without changing the property.
+        /// </summary>
+        /// <param name="mat">The matrix to apply to the value.</param>
+        /// <returns>
+        /// The adapted value, or the current PropValue when TransformID, the type of the value or
+        /// the matrix leaves it as it is.
+        /// </returns>
+        /// <remarks>
+        /// No events are raised and no history is added. A value that is not adapted is returned as
+        /// the same object that the property holds, not as a copy.
+        /// </remarks>
+		public object GetTransformedValue(Matrix mat)
+		{
+			object transformed;
+			ComputeTransformedValue(mat, out transformed);
+			return transformed;
+		}
+
+        /// <summary>
+        /// Applies the TransformID rules to the value without storing the result. Returns false, with
+        /// the current value in transformed, when no rule applies.
+        /// </summary>
+		private bool ComputeTransformedValue(Matrix mat, out object transformed)
+		{
+			transformed = PropValue;
+			if (TransformID == TransformationType.None) return false;
 
 			if (!(PropValue is double) && !(PropValue is gPoint))
-				return;
+				return false;
 
 			// A unit matrix changes nothing, so the value is left as is.
-			if (mat.IsUnitMatrix()) return;
+			if (mat.IsUnitMatrix()) return false;
 			MatrixProperties prop = mat.Properties;
 			// A double is scaled by the x scale only when x and y scales are equal, for any
 			// non-None id: scales (2,2) turn 3 into 6, while scales (2,3) leave it unchanged.
 			if (PropValue is double && Globals.AreEqual(prop.Scales.x, prop.Scales.y, Globals.DefaultScaleEquality))
 			{
-				PropValue=(double)PropValue * prop.Scales.x;
-				return;
+				transformed = (double)PropValue * prop.Scales.x;
+				return true;
 			}
 
 			if (PropValue is gPoint)
@@ -242,8 +277,8 @@
 				// A position takes the full transform, including translation.
 				if (TransformID == TransformationType.WorldSpacePosition)
 				{
-					PropValue = mat.Transform((gPoint)PropValue);
-					return;
+					transformed = mat.Transform((gPoint)PropValue);
+					return true;
 				}
 				if (TransformID == TransformationType.WorldDirection)
 				{
@@ -251,8 +286,8 @@
 					mat.TransformVector(vec);  
 					// The transformed direction is reduced to unit length.
 					vec.Normalize();
-					PropValue = new gPoint(vec);
-					return;
+					transformed = new gPoint(vec);
+					return true;
 				}
 				if (TransformID == TransformationType.WorldSpaceDisplacement)
 				{
@@ -262,11 +297,12 @@
 					// gPoint unchanged.
 					Matrix mat2 = new Matrix(mat);
 					mat2.Offset = new gPoint();
-					PropValue = mat2.Transform((gPoint)PropValue);
-					return;
+					transformed = mat2.Transform((gPoint)PropValue);
+					return true;
 				}
 
 			}
+			return false;
 		}
         internal override bool SetDocument(vdDocument document, bool isDocumentUnregister)
         {
